The typed command loop breaks on small input slips. Words are split on single spaces only, so "click  start" with two spaces or a tab between words is not understood and gets the usage message. A bare "wait", or "wait" with a non-numeric argument, throws out of the command and ends the whole session. Odd amounts like "wait -1", "wait NaN", "wait Infinity" or "wait 1e10" silently run no frames instead of saying they were rejected. Commands should tolerate any whitespace between words, and a bad wait should print the usage message and leave the loop running.

Command currently trims the line and splits it on a single space character. Any run of two spaces produces empty words in between, and a tab is not a separator at all. So "click  start" yields words of "click", "", "start". The argument becomes the empty string, GameObject.Find("") probably returns nothing, and the user gets the usage message even though the command was right. "wait\t0.6" is read as one unknown word. I want to split on any run of whitespace and drop empty entries. A null separator with RemoveEmptyEntries does exactly that, and it also covers a stray carriage return, which Trim used to strip.

Dropping empty entries changes the blank-line case. A blank or all-space line used to give a single empty word, which fell through to the usage message. Now it gives no words, and words[0] would throw. So I check for zero words first, print the usage, and return. The visible output for a blank line stays the same. The click and key branches keep indexing words[0] and need no change.

The bigger problem is wait. The argument goes straight into double.Parse, so "wait" alone or "wait soon" throws a FormatException. Nothing in Command catches it, and Main's loop has no handler either, so one typo ends the session. The comment even documents the throw. That is fine for a test harness, but it is hostile in an interactive loop that already answers every other malformed command with the usage line. Parsing that succeeds has gaps too. Invariant culture accepts "NaN" and "Infinity". Math.Round of those, or of a huge value such as 1e10 / 0.02f, is cast to int in an unchecked context. The C# result there is unspecified and is probably int.MinValue on common platforms, so the loop quietly does nothing. A negative time also quietly does nothing.

I move the conversion into a small try-style helper that returns false instead of throwing. It uses double.TryParse with NumberStyles.Float and AllowThousands, which is the style double.Parse applies with a format provider, so every string that parsed before still parses the same way. It then rejects NaN, infinity and negative seconds, and rejects a rounded count above int.MaxValue before casting. The rounding rationale moves with the code into the helper's summary. 0.6 / 0.02f is about 30.0000007 and rounds to 30, and 2.1 gives 105. On false the wait branch prints the usage message, the same as an unknown command or a click on a missing name.

I considered catching the FormatException around the loop in Main. That would hide every other exception too, and it would still let NaN and overflow slip through as silent no-ops. Validating at the one place the number is read is narrower. I also considered a wait-specific error text. Reusing the existing usage line keeps the output vocabulary the program already has, so I pull it into a Usage method called from the three places that need it.

Some examples. Under the present lines, "wait 0.6" runs 30 frames, "wait" throws FormatException out of Main, and "click  start" prints the usage. Under the new lines, "wait 0.6" still runs 30 frames, "wait" prints the usage and the loop reads the next line, and "click  start" clicks the start button. "wait -1" used to print nothing and run nothing. Now it prints the usage. "wait -0.005" is also refused now, even though it used to round to zero frames. "wait 1,000" still parses as 1000 seconds, because thousands separators stay allowed.

The Main summary says the loop stops only on quit or end of input, and that is now fully true, so I add a sentence saying a mistyped command prints the usage and the loop carries on. The tests drive Program.Command directly. If any of them expects a bad wait to throw, it has to be updated, which still has to be checked.

Tests should pin several cases. A doubled space and a tab between "click" and a button name must both click. A blank line must print the usage. "wait", "wait x", "wait NaN", "wait -1" and "wait 1e10" must each print the usage without throwing and without advancing frames. "wait 2.1" must still advance exactly 105 frames.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// sceneBuilder must be set before the first LoadLevel so that splash gets its objects; the
 	/// loop stops when a frame sets Engine.quit or when input ends and ReadLine returns null.
+	/// A mistyped command, including a wait without a usable number of seconds, prints the usage
+	/// message and the loop carries on.
 	/// </summary>
 	public static void Main() {
 		Engine.sceneBuilder = Build;
@@ -29,9 +31,14 @@
 
 	// click NAME, key escape, wait SECONDS
 	public static void Command(string line) {
-		// Only the first two words count; an empty line leaves words[0] empty, so it falls through
-		// to the usage message.
-		string[] words = line.Trim().Split(' ');
+		// A null separator splits on any run of whitespace, so "click  start" or "wait\t0.6"
+		// still read as two words. Only the first two words count; a blank line has no words at
+		// all and gets the usage message.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			Usage();
+			return;
+		}
 		string argument = words.Length > 1 ? words[1] : "";
 		// A name that GameObject.Find does not return is not clicked and falls through to the
 		// usage message.
@@ -40,14 +47,14 @@
 		} else if (words[0] == "key" && argument == "escape") {
 			Engine.Frame(FrameTime, KeyCode.Escape);
 		} else if (words[0] == "wait") {
-			// The invariant culture makes "0.6" parse with a dot under any locale. Rounding keeps
-			// float error from dropping a frame: 0.6 / 0.02f gives about 30.0000007, which rounds
-			// to 30, and wait 2.1 gives 105 frames. A missing or non-numeric argument makes
-			// double.Parse throw.
-			int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) / FrameTime);
-			for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(FrameTime);
+			int frames;
+			if (TryWaitFrames(argument, out frames)) {
+				for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame(FrameTime);
+			} else {
+				Usage();
+			}
 		} else {
-			Console.WriteLine("commands: click NAME (of an active object), key escape, wait SECONDS");
+			Usage();
 		}
 	}
 
@@ -159,4 +166,26 @@
 		}
 		return whole;
 	}
+
+	static void Usage() {
+		Console.WriteLine("commands: click NAME (of an active object), key escape, wait SECONDS");
+	}
+
+	/// <summary>
+	/// Turns the seconds of a wait command into a count of frames. The invariant culture makes
+	/// "0.6" parse with a dot under any locale. Rounding keeps float error from dropping a frame:
+	/// 0.6 / 0.02f gives about 30.0000007, which rounds to 30, and wait 2.1 gives 105 frames.
+	/// A missing or non-numeric argument, NaN, infinity, a negative time or one too long to count
+	/// in an int returns false instead of throwing or wrapping.
+	/// </summary>
+	static bool TryWaitFrames(string argument, out int frames) {
+		frames = 0;
+		double seconds;
+		if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return false;
+		if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return false;
+		double count = Math.Round(seconds / FrameTime);
+		if (count > int.MaxValue) return false;
+		frames = (int)count;
+		return true;
+	}
 }
